Next and Previous in the menu option picker are two near copies. Each changes the index, keeps it inside the option list, updates the text, plays the switch sound and fires the configured action. The two range rules are written separately, one per direction, so any change to wrapping, clamping or feedback has to be made twice and kept in step by hand. The "is the left mouse button held" check is also spelled out twice. The picker should have one place for stepping and one for the mouse check. Behaviour for every reachable index stays as it is.

Next and Previous have the same shape. Each moves currentIndex by one. Then it either wraps the index, when allowLooping is set, or clamps it. After that both write options[currentIndex] into the text, set the audio clip to switchSound, play it and invoke action. The last four statements are identical in the two methods. The range handling differs only because each method handles the end it can run into. Next wraps with a bare modulo and clamps only the upper end. Previous wraps with a modulo plus a sign fix and clamps only the lower end.

That split causes two problems. The first is plain upkeep: if the feedback after a step changes, for example a different clip or an extra event, it has to be changed in both places. The second is that the rule for a valid index is spread across two methods and stated only halfway in each. To see what allowLooping really means, a reader has to put the two halves together.

I want one private step routine that takes a signed delta, plus one helper that brings any index back into the list. Next becomes a call with 1 and Previous a call with -1. Both public methods keep their names and signatures. They are public and are probably wired to the arrow buttons in the scene, and OnMove calls them too, so OnMove needs no change. The step routine does the work that was duplicated: it sets currentIndex from the helper's result, writes the text, plays the clip and invokes the action, in that same order.

The helper covers both directions at once. With looping on, it takes index modulo options.Count and adds the count when the result is negative. With looping off, it returns 0 for a negative index, count minus one for an index at or past the count, and the index itself otherwise. I prefer a helper that returns the fixed index over one that edits currentIndex in place. A pure function of the index and the two fields is easier to reason about, and the step routine ends up with a single assignment to the field.

I also looked at a formula that hides the sign, such as ((index % count) + count) % count. It gives the same result, but it is harder to read than the explicit "if negative, add count" form, which also matches the comment that explains the C# sign behaviour. I keep the explicit form and move the comment with it.

The two wrap comments in Next and Previous merge into one comment inside the helper. The warning that options must hold at least one entry stays, since the modulo still divides by options.Count. So does the example: stepping back from 0 with 14 options gives -1, and adding the count gives 13. The old wording said "the next lines turn that into 13", and the new comment says the same thing in terms of adding the count, so it stays true.

Now the examples, checked against the old lines and the new ones. Take 14 options with looping on. Next from 13: the old code computes 14 % 14 = 0. The new helper gets 14, takes the modulo to 0, and 0 is not negative, so the result is 0. Previous from 0: the old code gets -1 % 14 = -1, sees it is negative and sets 14 + (-1) = 13. The new helper gets -1 and returns -1 + 14 = 13. With looping off, Next from 13 gives 14. The old code clamps that to 13, and so does the new one, because 14 >= count. Previous from 0 gives -1, which both versions set to 0.

VolumeOption sets currentIndex from options.IndexOf(currentOption), which can be -1 when the current volume is not in the list. That state has to keep working. From -1 with looping on, Next gives 0 under both versions. Previous gives -2; the old code turns that into count minus two, and the new helper, adding count to -2, gives the same. With looping off, Next from -1 gives 0 under both. Previous from -1 gives -2, which the old code raises to 0 through its lower clamp and the new helper returns as 0 as well.

The unified rule does differ from the old lines in some cases, so I checked which ones. Every one of them starts from an index that is already out of range and not -1. Take Next with looping on from -3: the old code gets -2 % count = -2, never fixes the sign, and then indexing options with -2 throws. The new helper wraps it into range. With looping off, Next from -3 reaches -2, misses the old upper-only clamp and throws; the new helper returns 0. Previous with looping off from an index two or more past the end also used to throw and now clamps to the last entry. In short, states that used to end in an out-of-range exception now land on a valid option. Every state that used to work gives the same index. ResolutionOptions sets the text without touching currentIndex, and VolumeOption's -1 case is covered above, so I know of no caller that relies on those exceptions.

An empty options list behaves as before. With looping on, the modulo still divides by zero. With looping off, Next gives count minus one, which is -1, and Previous gives 0. Both still fail on the list access, exactly where the old code failed.

The second piece of duplication is eventData.currentInputModule.input.GetMouseButton(0). It appears in OnDeselect and in OnUpdateSelected, and the two handlers work together: one keeps the arrows visible while the button is held, the other drops keyboard selection on a held click. Both belong to the single rule that the mouse and navigation must not drive the picker at the same time. A small static helper that takes the BaseEventData and returns whether the left button is held gives that rule one name and one place to change, for example if another button should count later. OnDeselect keeps its negation and OnUpdateSelected keeps its direct test, so the conditions do not change. The comments above both checks still describe what they guard.

Start, SetOptionsText, the pointer enter and exit handlers and the serialized fields stay as they are. Nothing that the inspector or saved scenes reference changes name. The public fields options and currentIndex and the methods SetOptionsText, Next and Previous remain, so the lines in ResolutionOptions and VolumeOption compile and behave as they do today.

A test should cover both settings of allowLooping at both ends of a list of 14 entries: 13 stepping forward to 0 or staying at 13, and 0 stepping back to 13 or staying at 0. It should also start from -1 and check Next gives 0 and Previous gives 12 with looping or 0 without. Each step should leave the text equal to options[currentIndex] and invoke the action exactly once.

@@ -68,18 +68,21 @@
 
 		public void Next()
 		{
-			currentIndex++;
+			Step(1);
+		}
 
-			if (allowLooping)
-			{
-				// Wraps past the last entry back to 0. options must hold at least one entry, or
-				// the modulo divides by zero.
-				currentIndex %= options.Count;
-			}
-			else if (currentIndex >= options.Count)
-			{
-				currentIndex = options.Count - 1;
-			}
+		public void Previous()
+		{
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Moves currentIndex by delta and keeps it inside options. Then it shows the new option,
+		/// plays the switch sound and invokes the action. Next and Previous both go through here.
+		/// </summary>
+		private void Step(int delta)
+		{
+			currentIndex = KeepInRange(currentIndex + delta);
 
 			text.text = options[currentIndex];
 			audioSource.clip = switchSound;
@@ -87,35 +90,43 @@
 			action?.Invoke();
 		}
 
-		public void Previous()
+		private int KeepInRange(int index)
 		{
-			currentIndex--;
+			int count = options.Count;
 
 			if (allowLooping)
 			{
-				// In C#, % keeps the sign, so stepping back from 0 with 14 options gives -1, and
-				// the next lines turn that into 13.
-				currentIndex %= options.Count;
-				if (currentIndex < 0)
+				// Wraps past either end. options must hold at least one entry, or the modulo
+				// divides by zero. In C#, % keeps the sign, so stepping back from 0 with 14
+				// options gives -1, and adding count turns that into 13.
+				index %= count;
+				if (index < 0)
 				{
-					currentIndex = options.Count + currentIndex;
+					index += count;
 				}
-			}
-			else if (currentIndex < 0)
-			{
-				currentIndex = 0;
+				return index;
 			}
 
-			text.text = options[currentIndex];
-			audioSource.clip = switchSound;
-			audioSource.Play();
-			action?.Invoke();
+			if (index < 0)
+			{
+				return 0;
+			}
+			if (index >= count)
+			{
+				return count - 1;
+			}
+			return index;
 		}
 
 		private void SetDirectionButtonsActive(bool active)
 		{
 			leftButton.gameObject.SetActive(active);
 			rightButton.gameObject.SetActive(active);
+		}
+
+		private static bool IsLeftMouseHeld(BaseEventData eventData)
+		{
+			return eventData.currentInputModule.input.GetMouseButton(0);
 		}
 
 		public void OnSelect(BaseEventData eventData)
@@ -127,7 +138,7 @@
 		{
 			// The buttons stay up while the left mouse button is held, so a click that deselects
 			// the control does not hide them.
-			if (!eventData.currentInputModule.input.GetMouseButton(0))
+			if (!IsLeftMouseHeld(eventData))
 			{
 				SetDirectionButtonsActive(false);
 			}
@@ -147,7 +158,7 @@
 		{
 			// Any held left click drops the selection, which leaves the pointer handlers in charge
 			// of the buttons.
-			if (eventData.currentInputModule.input.GetMouseButton(0))
+			if (IsLeftMouseHeld(eventData))
 			{
 				EventSystem.current.SetSelectedGameObject(null);
 			}
